Running a multi-export with more than one command list gives results that cannot be trusted. If the first list is missing and a later one merely holds nothing to run, the exit code ends up 0. Log entries give only a line number, so line 5 of one list looks like line 5 of another, and the opening entry names just the last list. A log switch placed after a list comes too late for that list. With several lists, the first failure should decide the exit code, entries should name their list, and the log should end with an account per list. Log text and exit codes for a single list should stay as they are, wherever the switch stands.

The class accepts any number of command lists, but most of its state is shaped for one. There is a single `enumPath`, a single `exitCode`, and a parsed command that remembers its line index but not the file the line belongs to. With one list that is enough. With two, each of these fields describes only whatever happened most recently, and the log and the exit code both suffer for it.

The exit code is the most serious part. `MyError` assigns `this.exitCode` unconditionally, and it is also called with 0 for mild conditions such as a list with no executable commands. Take the arguments `x`, `a.txt`, `b.txt`, `-L:log.txt`, where `a.txt` does not exist and `b.txt` loads but is empty. Today the first list sets -1, the second sets 0, and the closing entry reads `0 End`. The main form reads `ExitCode` for its result, so a script that checks it is probably told that all went well.

The same arguments show the switch problem. `ParseCommandLine` walks left to right and loads each list on the spot, so `logPath` is still unset when `a.txt` fails, and the error carries `LogFile: (none)` although a log file is named on the same command line. `WriteLogCore` probably relies on that path too, so the entry itself may not reach the requested file. I still have to check that, but setting the path earlier can only help.

The third weakness is attribution. `WriteLog` prints the result code, the switch and a line number. If both lists have `/ToPDF` on their fifth line and both give 3, the log holds `   3 /ToPDF(5行目)` twice and nobody can tell them apart. The groups make this worse, because commands from all lists land in one dictionary keyed by drawing, so results come out drawing by drawing and not list by list.

For the switch I separate collecting from loading. The argument loop keeps its shape and still reads every `-L:` value, but other arguments are only gathered; the lists load afterwards, in the order given. If the switch appears twice, the last one now holds for every list, where today a list between the two would see the first. I accept that, since one run should have one log. Gathering first also tells the class how many lists there are before the first entry is written, which the wording of entries depends on.

For the exit code I let `MyError` store its argument only while the stored code is 0. That keeps the first non-zero code and lets the harmless 0 calls pass without effect. The alternative of ranking codes by severity has nothing in these lines to rest on: -1 and -2 are different kinds of failure, not degrees of one. For a single list nothing shifts, because the failures return at once after their call and the later calls in the loader all pass 0. The printed entry still shows the code of that particular error, not the retained one.

With the example above, the run now logs `-1` for `a.txt` with `LogFile: "log.txt"`, then ` 0` for `b.txt`, and closes with `-1 End`. How the main form acts on a non-zero code before it runs the groups still has to be checked, since a good list beside a missing one now leaves -1 where it could leave 0 or -1 depending on what the good list contains.

For attribution, each `CmdLnInfo` carries the path of its list. Reading `enumPath` when the result is written would be shorter but wrong: by then every list has loaded and the field names the last one. While a list loads, though, `enumPath` is exactly right, so the existing three-argument form of `WriteFatalErrorLogCore` can pass it along and its callers during loading need no change. `WriteExceptionLog` runs later, when commands are executed, and therefore has to pass the command's own path.

The position text is built in one helper, so results and errors cannot drift apart. With several lists the earlier example becomes `   3 /ToPDF("a.txt" 5行目)` and `   3 /ToPDF("b.txt" 5行目)`. I use the path as typed and not just the file name, because two lists in different folders may well share a name. With one list, or for a command that has no path recorded, the helper gives the old text, so anything that reads single-list logs keeps working.

The opening entry follows the same rule. At present it prints `enumPath`, so two lists yield only `[b.txt] Begin`. With several lists I write one begin line for each after the separator. With one list, or none, the present line stays, including the odd `[] Begin` when no path has been set.

What is still missing is an overview. In a long log an operator has to add up entries to learn whether a list was read and how much of it was accepted. Each list therefore keeps counters, and with several lists the closing part prints a line for each before the `End` entry. A list that could not be read gets `[a.txt] 読み込み失敗`. A readable one gets counts for queued, nameless, malformed, unavailable and non-target lines. I leave the failure code out of the summary because the error entry already gives it.

The nameless count deserves care. A valid command whose drawing name comes back empty is dropped silently today, yet it still sets `anyResult`. I keep it out of the groups and give it its own count, so the numbers cover every line that holds tokens. The counters then replace `anyResult`: queued, nameless and malformed lines count as a result, while unavailable and non-target ones do not. The condition for the "no executable commands" entry is thus the same as before.

Compatibility is mostly a matter of signatures. The `CmdLnInfo` constructor and the extra `Add` gain an optional last argument, so existing calls still compile. The main form walks `Groups.Keys` and passes the commands back to `WriteLog` and `WriteExceptionLog`, and those public signatures do not move. The dictionary and its key comparison stay too. Naming the same list twice still queues its commands twice, and the summary shows both passes.

Tests should pin the missing-then-empty pair ending at -1, the same pair reversed also ending at -1, and a single empty list ending at 0. They should check that a trailing `-L:` gives the same `LogFile` line as a leading one. For the wording, one list must give exactly the old entries with no summary, while two lists that name the same drawing must share a group yet log different paths. A list containing only unavailable lines should still report that nothing can be executed, and its summary should count those lines.

@@ -26,16 +26,24 @@
 
     public partial class ToMultiExportInfo {
         /// <summary>
-        /// Set only by MyError, so it stays 0 until an error is logged, and each later MyError call
-        /// replaces the earlier value.
+        /// Set only by MyError. It keeps the first non-zero code MyError is given and stays 0 while
+        /// there is none, so a later list cannot hide the failure of an earlier one.
         /// </summary>
         private int exitCode;
         private string logPath;
         /// <summary>
-        /// Path of the command-list file loaded most recently; ProcessBeginToLog and MyError print
-        /// it.
+        /// Path of the command-list file loaded most recently. MyError prints it, per-line errors
+        /// use it while that list loads, and ProcessBeginToLog prints it unless there are several
+        /// lists.
         /// </summary>
         private string enumPath;
+
+        /// <summary>
+        /// Every list named on the command line, in argument order. ParseCommandLine fills it
+        /// before the first list loads, so log entries know from the start whether they have to
+        /// name their list.
+        /// </summary>
+        private List<CommandList> commandLists;
 
         /// <summary>
         /// Maps a drawing filename to its commands in file order. It uses the default string
@@ -46,6 +54,7 @@
         private bool writtenLog;
         public ToMultiExportInfo() {
             this.cmdLnInfoDict = new Dictionary<string, CmdLnInfos>();
+            this.commandLists = new List<CommandList>();
         }
 
         public Dictionary<string, CmdLnInfos> Groups {
@@ -61,10 +70,10 @@
         }
 
         /// <summary>
-        /// Skips args[0] and does nothing with fewer than two arguments. Arguments are handled left
-        /// to right, so a "-L:" switch placed after a list path is not yet set while that list
-        /// loads. For {"x", "a.txt", "-L:log.txt"}, any MyError from a.txt prints "LogFile:
-        /// (none)".
+        /// Skips args[0] and does nothing with fewer than two arguments. Every "-L:" switch is read
+        /// before any list loads, so its position does not matter; if it is given more than once,
+        /// the last one holds for all lists. For {"x", "a.txt", "-L:log.txt"}, any MyError from
+        /// a.txt prints "LogFile: "log.txt"". The lists load in argument order.
         /// </summary>
         public void ParseCommandLine(string[] args)
         {
@@ -72,6 +81,7 @@
             if (args.Length >= 2)
             {
                 string str = "-L:";
+                List<CommandList> lists = new List<CommandList>();
                 for (argIndex = 1; argIndex < args.Length; argIndex++)
                 {
                     if (args[argIndex].StartsWith(str))
@@ -84,8 +94,15 @@
                     }
                     else
                     {
-                        LoadCommandList(args[argIndex]);
+                        lists.Add(new CommandList(args[argIndex]));
                     }
+                }
+                // All lists are registered before the first one loads, because the form of the log
+                // entries depends on how many there are.
+                this.commandLists.AddRange(lists);
+                foreach (CommandList list in lists)
+                {
+                    this.LoadCommandList(list);
                 }
             }
         }
@@ -97,17 +114,20 @@
 
         public void WriteLog(CmdLnInfo info, int resultCode) {
             // Right-aligns the result code to four characters and prints a one-based line number.
-            // For example, resultCode 3 for "/ToPDF" at LineIndex 4 gives "   3 /ToPDF(5行目)".
-            string message = string.Format("{0, 4} {1}({2}行目)", resultCode, info.Args[0], info.LineIndex + 1);
+            // For example, resultCode 3 for "/ToPDF" at LineIndex 4 gives "   3 /ToPDF(5行目)" with
+            // one list, and "   3 /ToPDF("a.txt" 5行目)" for a command of a.txt with several.
+            string location = this.FormatLocation(info.Args[0], info.LineIndex, info.ListPath);
+            string message = string.Format("{0, 4} {1}", resultCode, location);
             this.WriteLogCore(message);
         }
         /// <summary>
         /// Logs an exception message against info's command and line, in the same form as the
-        /// per-line parse errors.
+        /// per-line parse errors. It passes info's own list, since enumPath names the last list by
+        /// the time commands run.
         /// </summary>
         public void WriteExceptionLog(CmdLnInfo info, string message) {
             string str = string.Format("不明なエラー: {0}", message);
-            this.WriteFatalErrorLogCore(info.Args[0], info.LineIndex, str);
+            this.WriteFatalErrorLogCore(info.Args[0], info.LineIndex, str, info.ListPath);
         }
 
         public void ProcessBeginToLog() {
@@ -115,25 +135,39 @@
             // A separator of 22 dashes written before the begin marker.
             string message = new string('-', 0x16);
             this.WriteLogCore(message);
-            str2 = string.Format("[{0}] Begin", this.enumPath);
-            this.WriteLogCore(str2);
-        }
-
-        /// <summary>
-        /// Prints the current exit code followed by End. The code reflects the last MyError call,
-        /// or 0 if there was none.
+            if (this.commandLists.Count <= 1) {
+                str2 = string.Format("[{0}] Begin", this.enumPath);
+                this.WriteLogCore(str2);
+                return;
+            }
+            // With several lists, each one gets its own begin line, in argument order.
+            foreach (CommandList list in this.commandLists) {
+                str2 = string.Format("[{0}] Begin", list.FilePath);
+                this.WriteLogCore(str2);
+            }
+        }
+
+        /// <summary>
+        /// Prints the current exit code followed by End. The code is the first non-zero one given
+        /// to MyError, or 0 if there was none. With several lists, a summary line for each list
+        /// comes first.
         /// </summary>
         public void ProcessEndtoLog() {
+            if (this.commandLists.Count > 1) {
+                foreach (CommandList list in this.commandLists) {
+                    this.WriteLogCore(list.GetSummary());
+                }
+            }
             string str = string.Format("{0} End", this.exitCode);
             this.WriteLogCore(str);
         }
 
-        private void LoadCommandList(string path)
+        private void LoadCommandList(CommandList list)
         {
             // Set before the existence check so the error lines below name the file even when it
             // is missing.
-            this.enumPath = path;
-            if (!System.IO.File.Exists(path))
+            this.enumPath = list.FilePath;
+            if (!System.IO.File.Exists(this.enumPath))
             {
                 this.MyError(-1, "図面出力コマンドラインが存在しません。");
                 return;
@@ -162,10 +196,9 @@
                 this.MyError(-2, builder.ToString());
                 return;
             }
-            // anyResult means "some line produced a result". It is set for valid lines and for
-            // malformed ones, but not for unsupported ones. So a file holding only blank,
-            // non-target or unsupported lines still ends with the "no executable commands" error.
-            bool anyResult = false;
+            // The file has been read. From here on every line that holds tokens is counted in
+            // exactly one of the list's counters.
+            list.Loaded = true;
             // An empty file skips the loop and falls through to the no-executable-commands error.
             if (strArray.Length > 0)
             {
@@ -196,45 +229,50 @@
                                 string rebroDrawingFilename = this.GetRebroDrawingFilename(argInfo);
                                 // A valid command with no drawing name, such as one whose argInfo
                                 // type GetRebroDrawingFilename does not recognise, is not queued.
-                                // It still sets anyResult.
+                                // It is counted apart, so the summary still accounts for the line.
                                 if (!string.IsNullOrEmpty(rebroDrawingFilename))
                                 {
                                     if (!this.cmdLnInfoDict.ContainsKey(rebroDrawingFilename))
                                     {
                                         this.cmdLnInfoDict[rebroDrawingFilename] = new CmdLnInfos();
                                     }
-                                    this.cmdLnInfoDict[rebroDrawingFilename].Add(lineIndex, strArray3, argInfo);
+                                    this.cmdLnInfoDict[rebroDrawingFilename].Add(lineIndex, strArray3, argInfo, list.FilePath);
+                                    list.QueuedCount++;
                                 }
-                                anyResult = true;
+                                else
+                                {
+                                    list.NoDrawingCount++;
+                                }
                                 break;
                             }
                         case Functions.Result18.False:
                             {
-                                // lineIndex is zero-based here; WriteFatalErrorLogCore adds 1 when it
-                                // prints the line.
+                                // lineIndex is zero-based here; the log entry shows it one-based.
                                 this.WriteFatalErrorLogCore(strArray3[0], lineIndex, "コマンドラインが不正です。");
-                                anyResult = true;
+                                list.MalformedCount++;
                                 break;
                             }
                         case Functions.Result18.NotSupport:
                             {
-                                // Logs the line but leaves anyResult unchanged.
+                                // Logs the line; it does not count towards HasResult.
                                 this.NotSupportCommandLine(lineIndex, strArray3);
+                                list.UnavailableCount++;
                                 break;
                             }
                     }
                 }
+                list.NotTargetCount = col.Count;
                 if (col.Count > 0)
                 {
                     this.MyError(0, string.Format("対象外のコマンドです。（{0}行目）", string.Join<int>(", ", col)));
                 }
-                if (anyResult)
+                if (list.HasResult)
                 {
                     return;
                 }
             }
-            // Reached for an empty file, or when no line produced a result. The exit code becomes
-            // 0.
+            // Reached for an empty file, or when no line produced a result. Code 0 leaves the exit
+            // code of an earlier list's failure in place.
             this.MyError(0, "実行可能なコマンドはありません。");
         }
 
@@ -285,7 +323,10 @@
 
         private void MyError(int exitCode, string msg) {
             string str2;
-            this.exitCode = exitCode;
+            // Only the first failure is kept; the entry below still prints the code of this call.
+            if (this.exitCode == 0) {
+                this.exitCode = exitCode;
+            }
             // Pads the code to width two, so 0 prints as " 0" and -1 as "-1". The two lines after
             // it are indented by five spaces.
             string message = string.Format("{0, 2} {1}", exitCode, msg);
@@ -315,40 +356,109 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem with a line of the list that is loading, which is the one enumPath names.
+        /// </summary>
         private void WriteFatalErrorLogCore(string arg, int lineIndex, string message)
         {
-            // Adds 1 so the zero-based lineIndex appears as a one-based line number; lineIndex 0
-            // for "/ToPDF" gives "/ToPDF(1行目) ".
-            string str = string.Format("{0}({1}行目) ", arg, lineIndex + 1);
+            this.WriteFatalErrorLogCore(arg, lineIndex, message, this.enumPath);
+        }
+
+        private void WriteFatalErrorLogCore(string arg, int lineIndex, string message, string listPath)
+        {
+            string str = this.FormatLocation(arg, lineIndex, listPath) + " ";
             str = str + message;
             this.WriteLogCore(str);
         }
 
+        /// <summary>
+        /// Describes where a command stands. The list is named only when there are several lists
+        /// and listPath is known, so the entries for a single list keep their short form.
+        /// </summary>
+        private string FormatLocation(string arg, int lineIndex, string listPath)
+        {
+            // Adds 1 so the zero-based lineIndex appears as a one-based line number; lineIndex 0
+            // for "/ToPDF" gives "/ToPDF(1行目)", or "/ToPDF("a.txt" 1行目)" with the list named.
+            if ((this.commandLists.Count > 1) && !string.IsNullOrEmpty(listPath))
+            {
+                return string.Format("{0}(\"{1}\" {2}行目)", arg, listPath, lineIndex + 1);
+            }
+            return string.Format("{0}({1}行目)", arg, lineIndex + 1);
+        }
+
 
         /// <summary>
         /// One parsed line: LineIndex is zero-based, Args holds all tokens with the command switch
-        /// first, and ArgInfo is the object Function18 produced.
+        /// first, and ArgInfo is the object Function18 produced. ListPath is the list the line
+        /// comes from, or null if it is not known.
         /// </summary>
         public class CmdLnInfo {
             public int LineIndex;
             public string[] Args;
             public object ArgInfo;
-            public CmdLnInfo(int lineIndex, string[] args, object argInfo) {
+            public string ListPath;
+            public CmdLnInfo(int lineIndex, string[] args, object argInfo, string listPath = null) {
                 this.LineIndex = lineIndex;
                 this.Args = args;
                 this.ArgInfo = argInfo;
-            }
-        }
-
-        /// <summary>
-        /// The commands for one drawing, in the order they were added; the extra Add wraps the
-        /// three values into a CmdLnInfo.
+                this.ListPath = listPath;
+            }
+        }
+
+        /// <summary>
+        /// The commands for one drawing, in the order they were added, possibly from several lists;
+        /// the extra Add wraps its values into a CmdLnInfo.
         /// </summary>
         [DefaultMember("Item")]
         public class CmdLnInfos : List<CmdLnInfo> {
             // Methods
-            public void Add(int lineIndex, string[] args, object argInfo) {
-                Add(new CmdLnInfo(lineIndex, args, argInfo));
+            public void Add(int lineIndex, string[] args, object argInfo, string listPath = null) {
+                Add(new CmdLnInfo(lineIndex, args, argInfo, listPath));
+            }
+        }
+
+        /// <summary>
+        /// One list named on the command line and what became of its lines. Loaded stays false when
+        /// the file cannot be read, and the counters then stay 0. Blank lines are not counted.
+        /// </summary>
+        private class CommandList {
+            public string FilePath;
+            public bool Loaded;
+            public int QueuedCount;
+            public int NoDrawingCount;
+            public int MalformedCount;
+            public int UnavailableCount;
+            public int NotTargetCount;
+            public CommandList(string filePath) {
+                this.FilePath = filePath;
+            }
+
+            /// <summary>
+            /// True once some line was valid or malformed. A list holding only blank, non-target or
+            /// unavailable lines has no result and ends with the "no executable commands" error.
+            /// </summary>
+            public bool HasResult {
+                get {
+                    return (this.QueuedCount + this.NoDrawingCount + this.MalformedCount) > 0;
+                }
+            }
+
+            /// <summary>
+            /// One log line for the whole list. The code of a failed read is left to the MyError
+            /// entry.
+            /// </summary>
+            public string GetSummary() {
+                if (!this.Loaded) {
+                    return string.Format("[{0}] 読み込み失敗", this.FilePath);
+                }
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("[{0}]", this.FilePath);
+                builder.AppendFormat(" 実行対象:{0}件", this.QueuedCount);
+                builder.AppendFormat(" 図面名なし:{0}件", this.NoDrawingCount);
+                builder.AppendFormat(" 不正:{0}件", this.MalformedCount);
+                builder.AppendFormat(" 利用不可:{0}件", this.UnavailableCount);
+                builder.AppendFormat(" 対象外:{0}件", this.NotTargetCount);
+                return builder.ToString();
             }
         }
     }
